The frequency-of-interest box in the motion map preferences only takes typed values, so moving to the neighbouring spectral line means working out its frequency and typing it. Let the Up and Down arrow keys move the frequency one spectral line at a time. It should stay within the spectrum and respect the map's maximum frequency limit where one is set. Typing, Enter and leaving the box should work as before.

The frequency box listens for key presses and for losing focus. Enter commits the text, any other character marks it as edited, and leaving the box commits an edited value. Arrow keys produce no character, so they never reach the KeyPress handler and at present only move the caret. A user inspecting a peak who wants the next line has to know the line spacing, do the sum in whichever unit is displayed, and type the result. The spacing is already available as DeltaFreq on the basis file header, so the box can do this itself.

I handle KeyDown, because that is where arrow keys arrive, and I compare KeyData rather than KeyCode so that combinations with Shift, Ctrl or Alt keep their present meaning. The step is calculated from the stored _prefs.Frequency, not from the text. Writing a stepped number into the box and committing it as though typed would be shorter, but the displayed text is probably rounded, and with a fine line spacing that rounding could swallow a step. Working in stored units also makes the step independent of the displayed unit. UpdateControls then does the resync, which should refresh both the box and the plot cursor.

The stored frequency need not lie exactly on a line, so I round to the nearest line before stepping. With a DeltaFreq of 0.5 and a stored 10.0, Up does not alter the frequency today; under the new handler line 20 becomes 21 and 10.5 is stored. From 10.3 the ratio is 20.6, which rounds to 21, so Down gives line 20, or 10.0, and Up gives 11.0. If the user has typed something and not yet committed it, the handler commits it first, so the step starts from what the user has just entered.

The line number is held between MIN_LINE, which is 2, and the last element of the active spectrum. At 1.0 with the same spacing, Down works out line 1, is held at 2, and finds the frequency unchanged, so nothing is written. That comparison matters because a held key repeats, and each write to the preferences probably triggers further map work. The Fmax limit caps a stepped value just as it should a typed one: with a limit of 50, Up from 50 stays at 50. A plot click can store a value above the limit, and a step from there lands on the limit, unless Down reaches a line below it, which I accept. The summary on LimitMapFmax says only typed frequencies are capped, so it has to mention stepped ones too.

With no header, a spacing that is not positive, or a spectrum too short to hold line 2, the key does nothing beyond being consumed. Tests should pin down a step each way from an on-line and an off-line frequency, both ends of the range, the Fmax cap, a step straight after uncommitted typing, and the same step with the display in CPM. It still has to be checked that FloatTextBox has no arrow-key behaviour of its own that would compete with this.

@@ -200,6 +200,7 @@
 			_textBoxFreq.Text = string.Empty;
 			_textBoxFreq.TextAlign = HorizontalAlignment.Right;
 			_textBoxFreq.Visible = true;
+			_textBoxFreq.KeyDown += new System.Windows.Forms.KeyEventHandler(_textBoxFreq_KeyDown);
 			_textBoxFreq.KeyPress += new System.Windows.Forms.KeyPressEventHandler(_textBoxFreq_KeyPress);
 			_textBoxFreq.Leave += new System.EventHandler(_textBoxFreq_Leave);
 			_textBoxFreq.TabStop = true;
@@ -267,8 +268,8 @@
 		}
 
 		/// <summary>
-		/// Only frequencies typed into the text box are capped; those set by plot clicks or the HDR
-		/// list are not.
+		/// Only frequencies typed into the text box or stepped there with the arrow keys are
+		/// capped; those set by plot clicks or the HDR list are not.
 		/// </summary>
 		public void LimitMapFmax(bool limit, float fmax=0)
 		{
@@ -1099,6 +1100,43 @@
 				UpdateFrequency();
 		}
 
+		/// <summary>
+		/// Up and Down move the frequency of interest to the next or previous spectral line. The
+		/// step is taken in stored units, so it does not depend on the displayed unit.
+		/// </summary>
+		private void _textBoxFreq_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyData != Keys.Up && e.KeyData != Keys.Down ) return;
+
+			// Keeps the text box from moving the caret as well.
+			e.Handled = true;
+
+			MotionBasisFileHeader_Uncal basisHdr = _mmc.BasisFileHeader;
+			if( basisHdr == null || basisHdr.DeltaFreq <= 0 ) return;
+
+			float[] basis = basisHdr.GetActiveSpec( _prefs.MotMapSpecType );
+			if( basis == null || basis.Length <= MIN_LINE ) return;
+
+			// A typed value that is not committed yet becomes the starting point of the step.
+			if( _textBoxFreqChanged )
+				UpdateFrequency();
+
+			int line = (int)Math.Round( _prefs.Frequency / basisHdr.DeltaFreq );
+			line += e.KeyData == Keys.Up ? 1 : -1;
+			line = Math.Max( MIN_LINE, Math.Min( line, basis.Length - 1 ) );
+
+			float freq = (float)( line * basisHdr.DeltaFreq );
+			if( _limitMapFmax && freq > _mapFmaxLimit )
+				freq = _mapFmaxLimit;
+
+			// At either end of the range there is nothing to write.
+			if( freq != _prefs.Frequency )
+			{
+				_prefs.Frequency = freq;
+				UpdateControls();
+			}
+		}
+
 		private void _textBoxFreq_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Enter commits at once; other keys only mark the text as edited, unless the text is
